When a customer loads a payment batch that is already partly paid, every service found for it starts out selected, including the ones paid earlier. Unless the customer notices and deselects them, they pay for the same thing twice. In a partly paid batch, the services paid before should start deselected, without being marked invalid. Their payments should be published in the global variables as "PaymentBatchPaidBeforeServices", next to the not-found ones, so the list page can mention them. A batch that is wholly paid or wholly unpaid should keep its present selection, with an empty list published.

LoadServices turns the payments of a batch into client services. Its own summary says that found services become user-selected, and the one exception is the check on IsMoneyAmountValid, which deselects a service and marks it invalid. Just above that check, the method copies IsPaidBefore and LastPayId from the payment onto the client service. So the batch tells us which payments have been made already, and we pass that on, but it has no influence on what starts out selected.

That matters most for a batch that was paid in part. The customer returns with the same code to settle the remainder, and the items already settled come up selected beside the ones still due. The safe default is the reverse: what is still due is selected, and what was paid waits for a deliberate choice. The information needed for this is already in hand at the point where the selection is settled, so this is the natural place for the rule.

I do not want to deselect everything that carries the flag, though. If every payment in the batch was paid before, the customer has probably come to pay the same set again, and opening with nothing selected would only get in the way. The flag says something useful about selection only when the batch is mixed. So the rule depends on the batch as a whole: at least one payment was paid before and at least one was not. A batch with no paid items fails the first half, and a fully paid one fails the second, so both keep the selection they get now.

This means the question has to be answered before the loop starts, since the first payment may be a paid one and the unpaid one may come last. Deciding as we go would make the result depend on the order of the payments. Asking Any and All over the sequence up front costs a little extra enumeration of a short collection and needs System.Linq. The alternative is to collect the client services and correct them after the loop, but then they would already have been added while selected, and the manager might react to that. Deselecting before the service is added follows what the invalid-amount branch does.

A service set aside this way must not get IsMarkedAsInvalid. Nothing is wrong with it, and that mark probably makes the list page treat the item as unpayable. The two conditions can also meet in one service: if it was paid before and its amount also fails the validity check, it is deselected by the new rule and then deselected and marked by the existing one. The final state is the same as it would be for the invalid amount alone, and its payment still appears among the paid-before ones, which is true of it.

The list page also needs a way to explain why some items start deselected. The method already ends by publishing the payments with no matching service under "PaymentBatchNotFoundServices", so I follow that pattern with a second list, "PaymentBatchPaidBeforeServices". It is written on every run of the method, even when empty, so a list from an earlier batch cannot linger and be read as belonging to the current one. Only payments set aside by this rule go in, which is why a fully paid batch publishes an empty list. Whatever ignores the new key reads the same not-found list as before.

Take a batch of three payments with valid amounts and known services: 100 paid before, 250 and 40 not paid. Today all three start selected, which comes to 390. With the new rule the batch counts as partly paid, the 100 item starts deselected, the selected amount is 290, and the published list holds that one payment. Now take a batch of two payments that were both paid before. Today both start selected, and they still do, because All holds and the batch is not partly paid.

One case is less obvious: a batch with one paid payment and one unpaid payment whose service is unknown. It counts as partly paid, so the paid service starts deselected and nothing is selected at all. I accept that. Selecting the paid item merely because the outstanding one cannot be handled here would bring back the double payment I want to avoid.

AllowEditSum is nullable according to the summary, and the paid flag may be as well. Comparing it with true works for a plain or a nullable boolean and treats a missing value as not paid, which leaves such an item selected as it is now. I keep that comparison in one small method so that the batch question and the per-payment question cannot drift apart.

Tests should pin down the mixed batch with the paid item first and again with it last, the wholly paid batch, the wholly unpaid batch, and a paid item with an invalid amount. Each should check the selection, the invalid mark and the content of the new list. It still has to be checked that the list page lets the customer select a deselected item that is not marked invalid; I expect it does, since that is an ordinary state for an item there.

@@ -3,12 +3,15 @@
  * client service context. The GetBatch command is enabled once the code box is complete. LoadBatch
  * fetches the batch on a background thread. It caches the batch and its code in Variables, so
  * repeating the same code reuses it. LoadServices turns each payment into a client service.
+ * In a partly paid batch, the services that were paid before start deselected, and their payments
+ * are published in the global variables as well.
  * Unknown services are published in the global variables. LoadListPage then opens either the
  * payment method chooser or the payments list, after an optional email popup.
  */
 namespace Dispatcher.Xaml.PaymentBatch
 {
     using System;
+    using System.Linq;
     using System.Windows;
 
     using Controls.Base;
@@ -160,10 +163,17 @@
         /// a null value counts as false. Services whose amount fails IsMoneyAmountValid are still
         /// added, but deselected and marked invalid. Payments with no service info are collected
         /// into "PaymentBatchNotFoundServices".
+        /// In a partly paid batch, the services that were paid before are deselected too, but they
+        /// are not marked invalid for that. Their payments are collected into
+        /// "PaymentBatchPaidBeforeServices". In any other batch that list is empty.
         /// </summary>
         private void LoadServices(System.Collections.Generic.IEnumerable<Payment> payments)
         {
             var unknowPayments = new System.Collections.Generic.List<Payment>();
+            var paidBeforePayments = new System.Collections.Generic.List<Payment>();
+            // This is decided for the whole batch before the loop, so the selection does not
+            // depend on the order of the payments.
+            var isPartlyPaid = IsPartlyPaid(payments);
             // The item that was current before loading is captured here, so it can be told apart
             // from the services added below.
             var prevClientService = this.ClientServiceManager.CurrentItem;
@@ -187,6 +197,14 @@
                     clientService.IsPaidBefore = payment.IsPaidBefore;
                     clientService.LastPayId = payment.LastPayId;
 
+                    // The user came back to pay the rest of the batch, so what is already paid
+                    // must not be paid again by default.
+                    if (isPartlyPaid && WasPaidBefore(payment))
+                    {
+                        clientService.IsUserSelected = false;
+                        paidBeforePayments.Add(payment);
+                    }
+
                     if (!clientService.IsMoneyAmountValid())
                     {
                         clientService.IsUserSelected = false;
@@ -210,6 +228,25 @@
             // The batch flag is set even when every payment was unknown.
             ClientServiceContext.IsBatchContext = true;
             this.ClientServiceManager.GlobalVariables.SetValue("PaymentBatchNotFoundServices", unknowPayments);
+            // The list is published even when it is empty, so a list left from an earlier batch is
+            // not taken for the current one.
+            this.ClientServiceManager.GlobalVariables.SetValue("PaymentBatchPaidBeforeServices", paidBeforePayments);
+        }
+
+        /// <summary>
+        /// A batch is partly paid when at least one of its payments was paid before and at least
+        /// one was not. A batch that was paid as a whole does not count, because entering it again
+        /// most likely means that the user wants to repeat all of it.
+        /// </summary>
+        private static bool IsPartlyPaid(System.Collections.Generic.IEnumerable<Payment> payments)
+        {
+            return payments.Any(WasPaidBefore) && !payments.All(WasPaidBefore);
+        }
+
+        private static bool WasPaidBefore(Payment payment)
+        {
+            // Only an explicit true counts as paid.
+            return payment.IsPaidBefore == true;
         }
 
         private void LoadListPage()
